Tables and views that live outside the login's default schema cannot be read from SQL Server. The table list shows only the bare name, so "sales.Orders" appears as "Orders" and is read as "[Orders]". That fails, or quietly reads a different table of the same name in the default schema. Two tables with the same name in different schemas also show up as identical entries. The list should tell such tables apart, and picking any entry should read that exact table. Names in the default schema, including names that contain a dot, must keep working as they do now.

Today GetTableNames runs "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES ORDER BY TABLE_NAME" and adds only that one column to the list. The comment above the query admits that the schema is dropped. QuoteIdentifier then brackets whatever name it gets as a single part, using SqlCommandBuilder.QuoteIdentifier. The header comment says the base class's SELECT quotes each name this way, so the statement that reaches the server names a one-part object. SQL Server resolves a one-part name against the caller's default schema first and then against dbo. A table that lives anywhere else is unreachable.

Take a database with dbo as the default schema and one table, sales.Orders. The list shows "Orders", the quoted name is "[Orders]", and the server rejects it as an invalid object name. Now add dbo.Orders to that database. The list shows "Orders" twice, and both entries quote to "[Orders]" and read dbo.Orders. The user sees no sign that the second entry stands for something else. That second case is the worse of the two, because the wrong data arrives without any error.

The list therefore has to carry the schema where it matters. I want names in the user's default schema to stay bare. That is exactly how they appear today, so anything already saved or typed keeps working, and it also matches how SQL Server resolves a bare name. Every other table is listed as "schema.table". The query now also returns TABLE_SCHEMA and SCHEMA_NAME(), which gives the default schema of the connected user in the same round trip. Each row compares its schema with that value and builds its entry. The order stays by TABLE_NAME, with TABLE_SCHEMA added only as a tie-break so equal names from different schemas come out in a stable sequence. The ORDER BY is on the server, so that tie-break order follows the database collation. I guard the SCHEMA_NAME() column with IsDBNull and treat a null as "no default schema", which qualifies every entry rather than crashing.

The harder part is quoting. A dot in the name is not a reliable separator, because a table in the default schema may itself be called "a.b". That is listed bare today and must keep quoting to "[a.b]". Schema names may contain dots as well. I could split at the first dot and qualify every dotted bare name in the list, but that would break names people have already saved. A previously working "a.b" would suddenly become "[a].[b]".

I could also remember in GetTableNames which entry maps to which schema and table, and look it up when quoting. That breaks as soon as a name arrives without a listing first, for example from a saved setting, and the map would go stale whenever the connection string changes.

So I let the database decide, since QuoteIdentifier already receives the connection. A name without a dot goes straight through SqlCommandBuilder as before, with no extra round trip. That covers the common case, and a null name still reaches the builder just as it does now. For a dotted name, I first ask whether a table of exactly that name exists in the default schema. If it does, the whole name stays one bracketed part, exactly as today. Otherwise each dot is tried in turn as the separator between schema and table. The first pair that INFORMATION_SCHEMA.TABLES knows is quoted part by part and joined with a dot. If nothing matches, I fall back to quoting the whole name as one part. That reproduces today's statement and today's error instead of inventing a new one.

The existence check lives in a small private helper. It uses the connection it is given when that is an open SqlConnection. The base class probably opens the connection before it builds its SELECT, but that still has to be checked, so when the connection is not open the helper opens its own from ConnectionString, the same way GetTableNames does. The query counts matching rows in INFORMATION_SCHEMA.TABLES. A null schema parameter stands for the default schema through COALESCE(@schema, SCHEMA_NAME()). Both values go in as NVarChar(128) parameters rather than being pasted into the text. The comparison uses the database collation, which is the same rule the server applies when it resolves the name later. For that I need System.Data for SqlDbType and ConnectionState, and System for DBNull.

One assumption deserves a note. The extra command runs on the caller's connection, so it must not collide with an open reader or a pending transaction. QuoteIdentifier is most likely called while the SELECT text is being built, before anything executes, but that is worth confirming in the base class.

Back to the example. With sales.Orders and dbo.Orders in a database whose default schema is dbo, the list now holds "Orders" and "sales.Orders". "Orders" has no dot and quotes to "[Orders]", as before. For "sales.Orders", the exact-name check finds no table called "sales.Orders" in dbo. The split at the dot then finds Orders in schema sales and yields "[sales].[Orders]". A default-schema table named "x]y.z" still quotes to "[x]]y.z]", because the first check matches it, and the builder still doubles the bracket.

A few edge cases remain. A schema named "a.b" holding table "c" is listed as "a.b.c". The first split, schema "a" and table "b.c", finds nothing, and the second split finds it. If a default-schema table literally named "x.y" and a table y in schema x both exist, both are listed as "x.y" and the default-schema table wins. That is also what the name meant before this change. Views are still included, since they come from the same INFORMATION_SCHEMA.TABLES rows. A user whose default schema is not dbo sees dbo tables qualified, which is harmless because "[dbo].[T]" resolves to the same object.

The ConnectionString property, the page bindings and the writer that wraps this provider do not change, and the callers that set ServerName, DatabaseName or the login fields see no difference. The only visible change is the text of some list entries: tables outside the default schema now carry their schema, and ties in name now sort by schema. I also update the header comment, which today says the SELECT quotes each name as a whole, and the comment in QuoteIdentifier, which only describes the one-part case.

A test against a scratch database should create dbo.Orders, sales.Orders, a default-schema table named "a.b" and a schema "p.q" with table "r". It should then check several things. The list should be exactly "a.b", "Orders", "sales.Orders" and "p.q.r" in that order. QuoteIdentifier should give "[Orders]", "[a.b]", "[p.q].[r]" and "[sales].[Orders]". Reading "sales.Orders" should return the rows of sales.Orders, not those of dbo.Orders. A dotted name that matches nothing should still come back as one bracketed part.

@@ -1,10 +1,13 @@
 /*
  * Reads from SQL Server and keeps server, database and login as separate properties for the wizard
  * page to edit. The connection string is built from them on every read and split back into them on
- * every write. Table names come from INFORMATION_SCHEMA, and the base class's SELECT quotes each
- * name in SQL Server brackets.
+ * every write. Table names come from INFORMATION_SCHEMA; names outside the user's default schema
+ * carry their schema as "schema.table", and the base class's SELECT quotes schema and table each
+ * in SQL Server brackets.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -89,14 +92,19 @@
             using (var conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
-                // INFORMATION_SCHEMA.TABLES lists views as well as tables; only the bare name is
-                // read, without its schema.
-                var command = new SqlCommand("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES ORDER BY TABLE_NAME", conn);
+                // INFORMATION_SCHEMA.TABLES lists views as well as tables. Names in the user's
+                // default schema are listed bare, as SQL Server resolves them without a schema;
+                // all others are listed as "schema.table", so that they can be read and equal
+                // names in two schemas stay apart.
+                var command = new SqlCommand("SELECT TABLE_SCHEMA, TABLE_NAME, SCHEMA_NAME() FROM INFORMATION_SCHEMA.TABLES ORDER BY TABLE_NAME, TABLE_SCHEMA", conn);
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        names.Add(reader.GetString(0));
+                        string schema = reader.GetString(0);
+                        string table = reader.GetString(1);
+                        string defaultSchema = reader.IsDBNull(2) ? null : reader.GetString(2);
+                        names.Add(schema == defaultSchema ? table : schema + "." + table);
                     }
                 }
             }
@@ -110,13 +118,63 @@
 
         protected override string QuoteIdentifier(string name, DbConnection connection)
         {
-            // Brackets the name and doubles any "]" inside it: "A]B" becomes "[A]]B]".
-            return new SqlCommandBuilder().QuoteIdentifier(name);
+            // Brackets each part and doubles any "]" inside it: "A]B" becomes "[A]]B]", and
+            // "sales.Orders" becomes "[sales].[Orders]" when schema sales has a table Orders.
+            var quoter = new SqlCommandBuilder();
+            if (name == null || name.IndexOf('.') < 0)
+            {
+                return quoter.QuoteIdentifier(name);
+            }
+            // A dot may belong to a name as well as separate schema and table, so the database
+            // decides: a table of that exact name in the default schema wins, as it always has;
+            // otherwise each dot is tried as the separator in turn.
+            if (TableExists(connection, null, name))
+            {
+                return quoter.QuoteIdentifier(name);
+            }
+            for (int dot = name.IndexOf('.'); dot >= 0; dot = name.IndexOf('.', dot + 1))
+            {
+                string schema = name.Substring(0, dot);
+                string table = name.Substring(dot + 1);
+                if (TableExists(connection, schema, table))
+                {
+                    return quoter.QuoteIdentifier(schema) + "." + quoter.QuoteIdentifier(table);
+                }
+            }
+            // Nothing matched, so the name stays one bracketed part as before.
+            return quoter.QuoteIdentifier(name);
         }
 
         protected override WizardPage CreateSourcePage()
         {
             return new SQLServerDataProviderPage1(this);
         }
+
+        /// <summary>
+        /// Tells whether INFORMATION_SCHEMA.TABLES has the table; a null schema stands for the
+        /// user's default schema. The given connection is used when it is open, otherwise a
+        /// connection of its own.
+        /// </summary>
+        private bool TableExists(DbConnection connection, string schema, string table)
+        {
+            var open = connection as SqlConnection;
+            if (open != null && open.State == ConnectionState.Open)
+            {
+                return CountTables(open, schema, table) > 0;
+            }
+            using (var conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                return CountTables(conn, schema, table) > 0;
+            }
+        }
+
+        private static int CountTables(SqlConnection conn, string schema, string table)
+        {
+            var command = new SqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = COALESCE(@schema, SCHEMA_NAME()) AND TABLE_NAME = @table", conn);
+            command.Parameters.Add("@schema", SqlDbType.NVarChar, 128).Value = (object)schema ?? DBNull.Value;
+            command.Parameters.Add("@table", SqlDbType.NVarChar, 128).Value = table;
+            return (int)command.ExecuteScalar();
+        }
     }
 }
